Scripts piped into the console host can only pause with a fixed "wait <seconds>". When the game takes a variable time to reach a state, such as a draw finishing, an alert appearing or a scene loading, the script either waits far longer than needed or runs its next command too early. I want a form of wait that holds commands until a given text appears on screen, with the seconds acting as an upper limit. When the limit runs out first, it should print a note and carry on. The help text should describe the new form, and plain "wait <seconds>" must behave exactly as it does now.

Today the main loop blocks commands with a single comparison, `now < waitUntil`, and the "wait" case in Run sets `waitUntil = now + seconds` after parsing the whole rest of the line with `double.TryParse` under invariant culture. Frames keep running in the meantime, which is the point of the command. But the only condition it knows is time. A script that starts a round and then wants to tap something on the result alert has to guess a duration. If the guess is short, the tap lands on nothing and Tap prints its "no button" list. If the guess is long, every run of the script pays for it.

The host can already read what is on screen. Show walks the live, active objects in Engine.Objects order, keeps each Text that is enabled, non-empty and not Hidden, and prints it. Waiting for a text is therefore the natural condition. It is what a person watching the console waits for, and it needs no knowledge of the game's internals. I considered waiting for a scene name instead, since Report already tracks `Engine.ActiveSceneName`. But many of the interesting moments, such as an alert or a message changing, happen within a scene, and a visible text covers them too. An alert's title and message are Text components as well.

For the syntax I choose "wait <seconds> for <text>", for example "wait 10 for Game over". Putting the seconds first keeps the parse unambiguous. The text can contain digits and spaces freely because everything after the word "for" belongs to it, while the seconds are always the first word. The alternative, "wait for <text> <seconds>", would need to guess whether a trailing number is part of the text. Making the limit mandatory also means a scripted run can never hang forever on a text that never comes.

To share the filtering between Show and the new check, I lift the loop body of Show into an iterator, VisibleTexts(all). It yields each Text on a live, active object that is enabled, has text and is not Hidden for the given `all`. Show then keeps its path building and printing on top of it, reading the name and transform from the Text component instead of the GameObject. Component.name and Component.transform are those of its object, so the output of show and show all stays the same, in the same order. The iterator still snapshots Engine.Objects with ToList before walking it, as Show did.

The wait check uses VisibleTexts(true). Texts faded out with a CanvasGroup at alpha 0 do not count, because a hidden bet selection or a faded alert is not "showing". The board's numbers and balls do count. A script may well want "wait 5 for 17" on a ball, and excluding them would only be a display convenience for show. The match is a substring test, ordinal and ignoring case, against OneLine of the text. Multi-line labels then match a typed phrase with a space where the line break was, which fits how show prints them, and the comparison follows the same culture-free rule as Same.

A new static field, waitText, holds the awaited text and is null when no such wait is running. In the main loop, right before the existing time check and only when the engine has not asked to quit, I look at it. If a visible text contains it, I print "[found] " followed by the text, clear waitText and set waitUntil to now, so the very next comparison, `now < waitUntil`, is false and a command can run in the same frame. If nothing matches and `now >= waitUntil`, I print a timeout note, clear waitText and let the command through. Otherwise the existing comparison still holds, since now is below waitUntil, and the loop continues with frames running. The check runs after Report, so an alert that appears in this frame is printed first and then reported as found, which reads naturally in the console.

In Run the "wait" case keeps parsing the whole rest as before unless the line has at least four words and the third is "for" in any case. Only then does the amount become words[1] and the text become the rest of the line after the amount and the word "for", trimmed. Inner spacing is kept the same way "type" keeps it. On a successful parse both waitUntil and waitText are set. waitText is null for the plain form, so a plain wait clears nothing that matters, because no command runs while a text wait is pending anyway. On a failed parse the usage message now reads "wait <seconds> [for <text>]" so the new form can be found from the error.

Take "wait 2.5" at 10 s. Today rest is "2.5", it parses, and commands are held until 12.5 s. Under the new lines the word count is two, so the amount is still rest, waitUntil is 12.5 and waitText is null. The loop's new branch is skipped and the behaviour is identical. "wait 1 2" still fails to parse "1 2" and prints the usage line, only with the longer text.

Take "wait 10 for Game over" at 4 s. Today rest is "10 for Game over", TryParse fails, and it prints "wait <seconds>" without waiting at all, so the next command runs immediately. Under the new lines words are wait, 10, for, Game and over. The amount is "10" and the text is "Game over". waitUntil becomes 14 and waitText is "Game over". If a label "GAME OVER" appears at 7.3 s, the frame at about 7.3 s prints "[found] Game over" and the next queued command runs right after that frame. If nothing appears, the first frame at or after 14 s prints the timeout note and the script continues.

Edge cases. "wait 5 for" has only three words, so it falls back to parsing "5 for" and prints usage, which is right since there is no text. "wait 0 for X" with X absent times out on the next frame, because now will have passed waitUntil. A negative limit behaves the same way. A text already on screen when the command runs is found on the next frame, so the wait costs one frame. If input ends during a text wait, the loop keeps running until found or timeout, since the end-of-input break sits after the time check. That is what a script expects. A quit request skips the branch and the loop condition ends things as before.

Besides the loop and Run, the help text gets the new form. The comment on waitUntil in Main, which says it is the time before which no command is taken, needs a mention that a text wait can end it early. The comment in the "wait" case gets the example. The field gets a doc comment in the style of the other statics. The class summary needs no change, since it does not describe wait.

A test should pin down a few things. Plain "wait <seconds>" sets waitUntil as before and leaves waitText null. The "for" form splits amount and text with inner spacing kept and ignores the case of "for". A matching visible text releases the command in the same frame and prints the found line. A text under a CanvasGroup at alpha 0 does not release it. The timeout prints once and then lets commands through. Show's output for show and show all should be unchanged for the same scene.

@@ -61,6 +61,11 @@
 		/// such field, and Report then falls back to the visible text.
 		/// </summary>
 		static readonly FieldInfo alertMessage = typeof(MessageOnlyAlert).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance);
+		/// <summary>
+		/// Text that "wait &lt;seconds&gt; for &lt;text&gt;" holds commands until; null when no such
+		/// wait is running. The main loop clears it when the text shows or the time runs out.
+		/// </summary>
+		static string waitText;
 
 		/// <summary>
 		/// Returns 0 on every path. Registration and help come first, then the reader starts, then
@@ -90,8 +95,8 @@
 
 			Stopwatch clock = Stopwatch.StartNew();
 			// lastFrame is the clock time of the previous step, and waitUntil the clock time
-			// before which no command is taken; both start at 0, so a command can run right after
-			// the first frame.
+			// before which no command is taken, unless a text being waited for shows earlier;
+			// both start at 0, so a command can run right after the first frame.
 			double lastFrame = 0, waitUntil = 0;
 			while (!Engine.QuitRequested)
 			{
@@ -109,6 +114,22 @@
 				lastFrame = now;
 				Report();
 
+				// A "wait ... for" ends as soon as a visible text contains its text, even before
+				// its time is up, and gives up with a note when the time runs out first.
+				if (waitText != null && !Engine.QuitRequested)
+				{
+					if (VisibleTexts(true).Any(t => OneLine(t.text).IndexOf(waitText, StringComparison.OrdinalIgnoreCase) >= 0))
+					{
+						Console.WriteLine("[found] " + waitText);
+						waitText = null;
+						waitUntil = now;
+					}
+					else if (now >= waitUntil)
+					{
+						Console.WriteLine("[timeout] no text \"" + waitText + "\"");
+						waitText = null;
+					}
+				}
 				// One command between two frames; "wait" keeps the frames running
 				if (now < waitUntil || Engine.QuitRequested)
 				{
@@ -150,7 +171,7 @@
 				"  call <Component> [<object>] <Method> [<args>]   e.g. call GameUI OnStartButtonClicked,",
 				"                                    call Number 7 OnNumberButtonClicked, call RateUs OnStarButtonClicked 5",
 				"  open <prefab>                     opens a prefab, e.g. open Help, open Send-Invitation",
-				"  wait <seconds>                    lets the game run",
+				"  wait <seconds> [for <text>]       lets the game run (for: until a text containing <text> shows, at most <seconds>)",
 				"  escape                            presses the back key",
 				"  answer yes|no                     answers the native alert",
 				"  type <text>                       types into the open keyboard",
@@ -192,11 +213,22 @@
 				case "wait":
 					// Invariant culture makes a dot the decimal point; the wait counts from this
 					// frame's time, e.g. wait 2.5 at 10 s holds commands until 12.5 s while frames
-					// keep running.
-					if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+					// keep running. "wait 10 for Game over" ends early once a text containing
+					// "Game over" shows, and gives up after 10 s; the text keeps its inner spacing.
+					string amount = rest;
+					string awaited = null;
+					if (words.Length > 3 && Same(words[2], "for"))
+					{
+						amount = words[1];
+						awaited = rest.Substring(amount.Length).Trim().Substring(words[2].Length).Trim();
+					}
+					if (double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+					{
 						waitUntil = now + seconds;
+						waitText = awaited;
+					}
 					else
-						Console.WriteLine("wait <seconds>");
+						Console.WriteLine("wait <seconds> [for <text>]");
 					break;
 				case "answer":
 					// A null PendingTitle is taken as no native alert waiting; yes maps to the
@@ -409,22 +441,31 @@
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
-		// Every active text with something in it, as "<object path>: <text>"
-		static void Show(bool all)
+		// Every active text with something in it, in Engine.Objects order; used by show and by
+		// "wait ... for"
+		static IEnumerable<Text> VisibleTexts(bool all)
 		{
 			// Goes through the live, active objects in Engine.Objects order and skips texts that
 			// are disabled, empty or hidden.
 			foreach (GameObject go in Engine.Objects.Where(go => go != null && go.activeInHierarchy).ToList())
 			{
 				Text text = go.GetComponent<Text>();
-				if (text == null || !text.enabled || string.IsNullOrEmpty(text.text) || Hidden(go.transform, all))
-				{
-					continue;
-				}
-				string path = go.name;
+				if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && !Hidden(go.transform, all))
+				{
+					yield return text;
+				}
+			}
+		}
+
+		// Every active text with something in it, as "<object path>: <text>"
+		static void Show(bool all)
+		{
+			foreach (Text text in VisibleTexts(all))
+			{
+				string path = text.name;
 				// The path runs from the root, e.g. a bet label prints as
 				// GameUI/BetSelectionAlert/Bet1/Text.
-				for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+				for (Transform parent = text.transform.parent; parent != null; parent = parent.parent)
 				{
 					path = parent.name + "/" + path;
 				}
